The registry opt-in loader only ever looks under HKEY_LOCAL_MACHINE. Both constructors let a caller choose the key path but not the hive. An instance registered somewhere else, such as a per-user install under HKEY_CURRENT_USER, cannot be found. The loader quietly reports no instances and nothing is tracked for that user.

Callers should be able to say which root key the path is read from. The existing constructors must keep reading from the local machine hive exactly as they do now. A root key supplied by the caller stays the caller's to manage.

Both overrides start by calling Registry.LocalMachine.OpenSubKey(_key). GetInstanceList uses it to list the subkeys. GetOptInInfo uses it to open one instance's subkey and read InstanceId, DataFolder and PropertyUserOptedInToMarketResearch. The path is configurable through the string constructor, but the hive is not: every lookup starts at HKEY_LOCAL_MACHINE.

This is a real gap in what the loader is for. An installer that registers an instance for a single user writes under HKEY_CURRENT_USER. The loader never looks there. The comment in GetInstanceList already spells out the consequence: OpenSubKey returns null when the key is missing, and LoadOptInInfo then adds nothing. A per-user instance is not reported as an error. It simply does not exist as far as this class is concerned.

Here is a concrete case. A product is installed for one user, and its entries sit under HKEY_CURRENT_USER at the configured path with one subkey per instance. Today, new RegistryOptInLoader(path) opens that path beneath HKEY_LOCAL_MACHINE and gets null. GetInstanceList returns null and the list stays empty. With the change, new RegistryOptInLoader(Registry.CurrentUser, path) opens the same path beneath the user hive. It gets the subkey names, and each subkey yields an OptInInformation with that instance's InstanceId, DataFolder and opt-in flag. A subkey whose PropertyUserOptedInToMarketResearch is "Yes" is opted in, exactly as under the machine hive.

I will keep the root key in a readonly field next to _key and replace both Registry.LocalMachine references with it. The file header explains why both constructors set _key before calling LoadOptInInfo: the overrides it calls read that field during construction. The same ordering applies to the root. Every constructor must assign _rootKey before LoadOptInInfo runs, or the first override would dereference a null field. That null access would land inside the try blocks and be swallowed, so the loader would again silently load nothing. The mistake would be easy to miss.

I could add a RegistryHive enum parameter and map it to a key myself, but taking a RegistryKey is more useful. A caller can pass Registry.LocalMachine or Registry.CurrentUser directly. On frameworks that provide RegistryKey.OpenBaseKey, a caller can also pass a key opened with an explicit registry view. That lets a 64-bit process read values a 32-bit installer wrote, and the reverse, without this class knowing about views. It also keeps the loader free of any platform-version dependency, since it only calls OpenSubKey on whatever it is given.

Ownership matters once the root is supplied from outside. The overrides close parentKey and subKey in their finally blocks because they opened them. The root key is different. The predefined hives are shared static keys, and a key from OpenBaseKey may be used by the caller long after the loader is built. So the loader must never close _rootKey. I will state this in the header comment and in the parameter documentation, so nobody later adds a Close call for symmetry.

The two existing constructors stay source- and behaviour-compatible. The parameterless one keeps its default path and now also sets _rootKey to Registry.LocalMachine. The string one does the same with the given path. For any caller using them, the lookups are identical to today: same hive, same path, same subkeys, same null-on-missing behaviour. I leave the default path literal untouched rather than moving it into a shared constant.

The new constructor takes the root key and the path. It rejects a null root with ArgumentNullException before assigning anything. Here a guard is part of the option itself rather than a stock addition. Without it, a null root would not fail where the mistake was made. It would be swallowed by the catch in GetInstanceList, and the result would look exactly like a machine with no instances. Failing loudly at construction is the only way the caller finds out. The path parameter behaves as in the string constructor and is not validated further, so its handling matches what exists.

The comments need mending, because the change makes parts of them wrong. The header says the list is filled "from the local machine registry" and that "both constructors" set the key. After the change the hive is a choice, there are three constructors, and the overrides read _rootKey as well as _key. I will rewrite that paragraph to say so. I will add a line to the class summary saying the values are read beneath HKEY_LOCAL_MACHINE by default, or beneath a root the caller chooses. I will not retype the summary's existing path line. The comment in GetInstanceList about OpenSubKey returning null gains "under the root key" so it remains accurate.

Some edge cases need thought. If the caller passes a root that has been closed, OpenSubKey throws. The existing catch blocks turn that into a null instance list or a null OptInInformation. This is the same suppression the file already applies to every registry failure, and I am not changing that policy here. If the path exists under the chosen root but a subkey lacks PropertyUserOptedInToMarketResearch, the instance is reported as not opted in, as today. The case-sensitive "Yes" comparison is untouched.

A test should pin down several things. First, the parameterless and string constructors still read HKEY_LOCAL_MACHINE: an instance written there is found, and one written only under HKEY_CURRENT_USER is not. Second, the new constructor with Registry.CurrentUser finds a test instance written under a temporary path in the user hive, with the expected InstanceId, DataFolder and opt-in flag. Third, passing null as the root throws ArgumentNullException naming rootKey. Finally, the supplied root key is still usable after construction, which shows the loader did not close it. The user-hive test is easy to run without elevation, which makes it a convenient way to cover GetOptInInfo end to end.

No caller has to change. The existing constructor signatures, the overrides' signatures and the values they produce are unchanged. The only new public surface is the constructor taking a RegistryKey and a path, and System and Microsoft.Win32 are already imported for ArgumentNullException and RegistryKey.

@@ -1,8 +1,10 @@
 /*
- * Fills the opt-in list from the local machine registry. Each subkey under the configured key is
- * one instance, and its InstanceId, DataFolder and PropertyUserOptedInToMarketResearch values are
- * read from it. Both constructors set the key before calling LoadOptInInfo, because the overrides
- * it calls read _key.
+ * Fills the opt-in list from the registry. The key is looked up under HKEY_LOCAL_MACHINE unless
+ * the caller supplies another root key, such as Registry.CurrentUser for per-user installs. Each
+ * subkey under the configured key is one instance, and its InstanceId, DataFolder and
+ * PropertyUserOptedInToMarketResearch values are read from it. Every constructor sets the root
+ * and the key before calling LoadOptInInfo, because the overrides it calls read _rootKey and _key.
+ * The root key belongs to the caller and is never closed here.
  */
 using System;
 using Microsoft.Win32;
@@ -11,20 +13,42 @@
 {
 	/// <summary>
 	/// Opt-in loader that reads the values under "SOFTWARE\Velvito-Calmelix\usg\InstanceID\"
+	/// beneath HKEY_LOCAL_MACHINE by default, or beneath a root key chosen by the caller.
 	/// </summary>
 	public class RegistryOptInLoader : OptInLoader
 	{
+		private readonly RegistryKey _rootKey;
 		private readonly string _key;
 
 		#region Constructors
 		public RegistryOptInLoader()
 		{
+			_rootKey = Registry.LocalMachine;
 			_key = @"SOFTWARE\Velvito-Calmelix\usg";
 			LoadOptInInfo();
 		}
 
 		public RegistryOptInLoader(string key)
 		{
+			_rootKey = Registry.LocalMachine;
+			_key = key;
+			LoadOptInInfo();
+		}
+
+		/// <summary>
+		/// Reads the opt-in values from the given key beneath the given root key, for example
+		/// Registry.CurrentUser when the product was installed for a single user.
+		/// </summary>
+		/// <param name="rootKey">An open key, usually one of the hives; it is not closed by the loader.</param>
+		/// <param name="key">Path of the key, relative to rootKey, whose subkeys are the instances.</param>
+		public RegistryOptInLoader(RegistryKey rootKey, string key)
+		{
+			if (rootKey == null)
+			{
+				throw new ArgumentNullException("rootKey");
+			}
+
+			_rootKey = rootKey;
 			_key = key;
 			LoadOptInInfo();
 		}
@@ -37,9 +61,9 @@
 
 			try
 			{
-				// Returns null when the key is missing or cannot be read, and LoadOptInInfo then
-				// adds nothing.
-				parentKey = Registry.LocalMachine.OpenSubKey(_key);
+				// Returns null when the key is missing under the root key or cannot be read, and
+				// LoadOptInInfo then adds nothing.
+				parentKey = _rootKey.OpenSubKey(_key);
 			
 				if (parentKey != null)
 				{
@@ -71,7 +95,7 @@
 
 			try
 			{
-				parentKey = Registry.LocalMachine.OpenSubKey(_key);
+				parentKey = _rootKey.OpenSubKey(_key);
 			
 				if (parentKey != null)
 				{
